Pressing the login button runs the password check and the factory-default check directly on the window's own thread. For as long as either takes, the login window cannot repaint, move or react, and it gives no sign that anything is happening. We want the window to stay responsive and visibly busy during these checks. The password field should be locked meanwhile, repeated clicks ignored, and attempts by the user to close the window refused until the answer arrives. Application exit and system shutdown must still go through. Login outcomes, messages and what callers receive stay as they are.

The click handler is an ordinary synchronous method. It calls IsLoginSuccess with the text of txbPwd inside the if condition, and in the success branch it calls IsFactoryDefaultPassword with a SHA-256 of the same text, again inside an if. Both run on the UI thread, so the message loop stands still until each returns. The second goes through a repository built from a database provider, and the first very probably reads stored data too. How long they take depends on the state of that storage, not on anything this window controls.

While the loop stands still, the window does not repaint and cannot be dragged, and nothing tells the user that the click was accepted. Input is queued rather than dropped, so an impatient second click is handled after the first has finished. The need is therefore to move the two waits off the UI thread and give the window a clear busy state in between.

The obvious alternative is the LoadingForm that this class can already open. It does not help here: the header says it opens on success, which is after the waiting I care about. Showing it earlier on the same thread would only give a second window that cannot repaint. Calling Application.DoEvents is no answer either, because the time is spent inside a single call, where nothing would pump messages.

So I make the handler async and run each check through a small helper, RunCheckAsync, which wraps Task.Run. System.Threading.Tasks already has a using line, so no import is needed. An async void method is acceptable here because it is an event handler, and its try/catch still surrounds both awaits. Awaiting the task rethrows the check's own exception rather than an aggregate, so a failing check lands in the same catch block and produces the same log entry and message.

I keep two separate awaits instead of one background job that does everything. According to the comment at the top of the success branch, a log write is started there, before the repository work. Folding both checks into one job would either move that write to another thread or delay it until after the factory-default test, and a failure in the second check would then leave a different trail in the log. With two awaits the order stays as it is. The repository is also still constructed on the UI thread and handed to FirstPasswordForm there; only its query moves.

The lambda may not touch controls, so I read txbPwd.Text once into a local, password, before the first check. Both checks use that local. This also guarantees that they test the same text, which the present code gets for free only because nobody can type while the thread is blocked. The out argument is still possible: pwdHash is a local of the handler, and a lambda may pass a captured local as out. It is assigned before the await completes, so FirstPasswordForm receives the same value.

Once the loop keeps running, things that were impossible become possible, and the rest of the work deals with those. A second click can now arrive mid-check, so the handler returns at once when _isChecking is set. The password field is disabled, so what is on screen stays what is being tested. Disabling a focused control makes WinForms move the focus on, so I remember ActiveControl first and put it back afterwards; otherwise someone who mistypes would have to click into the field again before retrying.

Closing is the more delicate case. The header says that closing with Cancel either exits the application or closes the main form, and that is a poor thing to trigger while an answer is on its way. I override OnFormClosing and cancel the close while a check runs, but only for CloseReason.UserClosing and CloseReason.None. The first covers the title bar and Close(). The second is what a modal form reports when it closes because its DialogResult was set, for instance by a cancel button. When a modal form's closing is refused, WinForms resets the DialogResult to None, so no stale Cancel is left behind.

Shutdown, Application.Exit and an owner closing carry other reasons and are let through. In that situation the handler can resume after its window is gone. I test IsHandleCreated after each await, because a modal form that has closed is not necessarily disposed yet, whereas its handle is already destroyed. If the handle is gone, the handler returns quietly. In the catch block the failure is still logged, but no message box appears for a window that no longer exists. The clean-up method makes the same test before touching ActiveControl, since assigning a control that is no longer inside the form throws.

The busy state has to end before the handler does anything visible. RunCheckAsync calls EndCheck in a finally block, and that runs on the UI thread before the caller sees the result. Message boxes and FirstPasswordForm therefore appear over a normal window, and setting DialogResult to OK is not stopped by the closing guard. Between the two checks the state goes off and on again without returning to the message loop, so no click can slip in there.

Take the input abc123 with a check that needs two seconds. Under the present lines, IsLoginSuccess holds the UI thread for those two seconds, and a click on the title-bar button waits in the queue until the handler is through. Under the new lines, _isChecking is true for the same two seconds, the window paints with a wait cursor, and the click on the title-bar button arrives with UserClosing and gets e.Cancel set to true. If Application.Exit is called instead, the reason is ApplicationExitCall, e.Cancel stays false and the window goes away. An input of three spaces returns early both before and after, with no busy state, because the blank test still comes ahead of the first check.

For callers the contract holds. Program creates the form with IsExitWhileCancel set to true inside a using statement, and the module's Utility class uses the parameterless constructor; neither call has to change. The result is still set on the UI thread in one uninterrupted stretch after the last await, so a caller waiting on a modal dialog should get it just as it does today.

One assumption needs checking before this ships: that IsLoginSuccess and IsFactoryDefaultPassword tolerate a worker thread. Neither name suggests any interface work, but if one of them shows a dialog or relies on a connection bound to its creating thread, that part has to be handled first. The same goes for data they share with a main form that may be open behind this window, since its timers can now fire during a check.

A test should pin down the transitions rather than the timing. With a check held open, a second click must not start another one, a user close must be refused, and an application exit must pass. After release, the password field must be enabled again with its focus back, both for a normal answer and for an exception. It is also worth confirming that a correct password still yields OK, and that an exception still leaves the entered text in place.

@@ -6,6 +6,9 @@
  * successful login. On success the handler stamps the last login time, sets DialogResult.OK and
  * may open that loading window, which the caller reaches through GetLoadingForm. Closing with
  * Cancel either exits the application or closes the open main form.
+ * The password check and the factory-default check run on a worker thread. Until each one has
+ * answered, the password field is locked, further clicks are ignored and the user cannot close
+ * the window; application exit and system shutdown still can.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,17 @@
         private bool _isExitWhileCancel;
         private bool _isShowLoading;
 
+        /// <summary>
+        /// True while a login check runs on a worker thread. Read and written on the UI thread
+        /// only.
+        /// </summary>
+        private bool _isChecking;
+
+        /// <summary>
+        /// The control that had the focus when the running check began; null between checks.
+        /// </summary>
+        private Control _controlBeforeCheck;
+
         //無參數，給Designer.cs使用
         public LoginForm() {
             this.InitializeComponent();
@@ -66,19 +80,35 @@
         /// <summary>
         /// 登入按扭
         /// </summary>
-        private void btnLogin_Click(object sender, EventArgs e) {
+        private async void btnLogin_Click(object sender, EventArgs e) {
+            // The message loop keeps running during a check, so another click can arrive before
+            // the first one has been answered.
+            if (_isChecking) {
+                return;
+            }
+
             //密碼為空則離開
             if (string.IsNullOrWhiteSpace(txbPwd.Text)) {
                 // Blank or whitespace-only input is ignored with no log entry or message.
                 return;
             }
 
+            // Read once on the UI thread; the worker thread must not touch the text box.
+            string password = txbPwd.Text;
+
             try {
                 // Filled with the stored value that the entered password matched; the factory-default
                 // test takes the SHA-256 of the entered password.
                 string pwdHash = null; //驗證成功後的密碼儲存值
 
-                if (ZoneEye.Module.Utility.IsLoginSuccess(txbPwd.Text, out pwdHash))
+                bool isPasswordCorrect = await RunCheckAsync(() => ZoneEye.Module.Utility.IsLoginSuccess(password, out pwdHash));
+                if (!IsHandleCreated)
+                {
+                    // An application exit or shutdown closed the window during the check.
+                    return;
+                }
+
+                if (isPasswordCorrect)
                 {
                     // Not awaited, so the login continues without waiting for the write; the
                     // failure paths below use the synchronous WriteLog.
@@ -88,7 +118,13 @@
                     var settingRepo = new SettingRepository(DatabaseFactory.CreateDatabaseProvider(EvnoRio.Utility.DatabaseType, EvnoRio.Utility.ConnectionString), EvnoRio.Utility.DatabaseType);
                     // A new repository built from the shared database settings is passed to
                     // FirstPasswordForm, which saves the new password through it.
-                    if (settingRepo.IsFactoryDefaultPassword(EvnoRio.Utility.HashDataWithSHA256(txbPwd.Text)))
+                    bool isFactoryDefault = await RunCheckAsync(() => settingRepo.IsFactoryDefaultPassword(EvnoRio.Utility.HashDataWithSHA256(password)));
+                    if (!IsHandleCreated)
+                    {
+                        return;
+                    }
+
+                    if (isFactoryDefault)
                     {
                         using (var firstPwdForm = new FirstPasswordForm(settingRepo, pwdHash))
                         {
@@ -130,8 +166,81 @@
                 // Any exception, including one from the repository or the password dialog, is
                 // logged as a non-password failure, and the entered text is kept.
                 EvnoRio.Utility.WriteLog(EventCode.LoginFailOther, "【登入失敗】");
+                if (!IsHandleCreated)
+                {
+                    // The window is already gone, so there is nobody to show the message to.
+                    return;
+                }
+
                 MessageBox.Show("登入失敗：發生意外錯誤，請與軟體廠商聯繫!");
             }
+        }
+
+        /// <summary>
+        /// 在背景執行登入檢查，期間畫面維持回應
+        /// </summary>
+        /// <param name="check">檢查動作，不可存取任何控制項</param>
+        /// <returns>檢查結果，檢查中發生的例外會直接拋給呼叫端</returns>
+        private async Task<bool> RunCheckAsync(Func<bool> check)
+        {
+            BeginCheck();
+
+            try
+            {
+                return await Task.Run(check);
+            }
+            finally
+            {
+                // Back on the UI thread, and before the caller shows a dialog or sets
+                // DialogResult, so the closing guard never blocks a finished login.
+                EndCheck();
+            }
+        }
+
+        /// <summary>
+        /// 進入檢查中狀態
+        /// </summary>
+        private void BeginCheck()
+        {
+            _isChecking = true;
+
+            // Disabling a focused control moves the focus on, so it is remembered first.
+            _controlBeforeCheck = ActiveControl;
+            txbPwd.Enabled = false;
+            UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// 離開檢查中狀態
+        /// </summary>
+        private void EndCheck()
+        {
+            _isChecking = false;
+
+            // Nothing to restore when the window was closed during the check.
+            if (IsHandleCreated)
+            {
+                UseWaitCursor = false;
+                txbPwd.Enabled = true;
+                ActiveControl = _controlBeforeCheck;
+            }
+
+            _controlBeforeCheck = null;
+        }
+
+        /// <summary>
+        /// 檢查進行中時，不允許使用者關閉畫面
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // None is reported when a modal form closes because its DialogResult was set. Exit,
+            // shutdown and a closing owner have their own reasons and are let through.
+            if (_isChecking && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
